Several engine tests prove less than their comments and names claim. The sample-reading helper says a provider that ignores the requested byte offset would be caught, but such a provider still passes, because a shift of two samples barely changes a tone's measured amplitude. The played-note test is named for the note ending, yet it never checks that the output falls silent. It also checks for stray energy at only one frequency. The preview-wave test calls index 32 a peak but accepts any positive value there. These assertions should enforce what the comments describe.

The `Read` helper allocates `8 + count * 4` bytes, zero-filled by the runtime, and asks the provider to write from offset 8. It then copies floats out from offset 8. Its comment says a provider that wrote from the start of the buffer would give back shifted samples. That is true, but nothing fails when it happens. Take a request for 4410 samples from a provider that wrongly writes from byte 0. The copied floats are the provider's output shifted by two samples, with two zero values at the end. `Tone.Amplitude` at 440 Hz over 4410 samples hardly notices a two-sample shift, so the first test still lands in its 0.9 to 1.05 window. The helper also cannot notice a provider that writes past the requested length.

To catch both cases, I fill the buffer with a marker byte and leave 8 spare bytes after the request. After the read I assert that the 8 bytes before the offset and the 8 after the requested region still hold the marker. Under the same faulty provider, byte 0 now holds sample data. The first sample of a sine starting at phase 0 is near zero, so that byte is 0x00, not the marker, and the helper fails. A provider that overruns by even one float changes the trailing guard. `Enumerable.Repeat` and `Take`/`Skip`/`Concat` come from `System.Linq`, which the file already imports, and `Assert.All` is standard xUnit. The existing length assertion stays, and I rewrite the comment to describe what is now actually checked.

I considered two weaker options: comparing against a second read made at offset 0, or only checking the leading guard. The second read would advance the notes in time. The file's header stresses that the order and size of reads decide what each assertion sees, so that approach would disturb every test. Guard bytes cost nothing in time, and they cover both directions.

`PlayedNoteSoundsAtItsPitchFadesAfterReleaseAndEnds` promises that little of the output lies away from 440 Hz, but it measures only 660 Hz. A note that picked up a sub-octave or a second harmonic would pass. I add checks at 220 Hz and 880 Hz with the same 0.02 bound. Over 4410 samples, a tenth of a second, these give 22 and 88 whole cycles, just as 440 gives 44 and 660 gives 66. A pure 440 Hz sine is therefore orthogonal to them, the same way the existing 660 check relies on. The comment is widened to cover all three frequencies.

The same test's name ends in "Ends", but its last assertion only checks that `AllPlayingNotes` is empty. If the engine dropped the note from the list but kept rendering it, the test would pass. I add one more read of 4410 samples after the note is gone and require every sample to be exactly zero. No other notes are playing, so the mix should be silent. Exact equality is the right bar, because a sum over no notes is zero, not merely small. This read happens after every existing assertion in the test, so it cannot shift any of them in time.

In `PreviewWaveFormShowsTwoPeriodsOfTheDefaultSine`, the comment names indexes 32 and 160 as peaks. Index 160 is held to `> 0.9`, while index 32 only needs `> 0`. Today a waveform whose first period peaks at 0.1 and whose second peaks at 1 would pass. I raise index 32 to the same `> 0.9` bound as its twin.

While I am there, I add the zero crossings the comment's own arithmetic implies. One period is 128 points and the sine peaks at a quarter period, so it starts at phase 0. That puts indexes 0 and 64 at zero crossings just like index 128, and I hold them to the same ±0.05 window. This pins the phase of the preview: a cosine, or a sine offset by some points, would fail.

Nothing else in the file depends on these lines. The envelope test calls `Read` too, but only needs it to behave as before for a correct provider, which it does. The marker never reaches the copied floats, because the region from offset 8 is fully overwritten whenever the provider reports `count * 4` bytes.

@@ -18,11 +18,15 @@
     {
         static float[] Read(IWaveProvider provider, int count)
         {
-            // Each float takes 4 bytes and the provider is asked to write from byte offset 8, so a
-            // provider that wrote from the start of the buffer would give back shifted samples;
-            // the assertion also requires the whole request to be filled.
-            var bytes = new byte[8 + count * 4];
+            // Each float takes 4 bytes and the provider is asked to write from byte offset 8. The
+            // buffer is filled with a marker and keeps 8 spare bytes after the request, so a
+            // provider that wrote from the start of the buffer or ran past the requested bytes
+            // would overwrite a marker and fail the guard check; the first assertion also
+            // requires the whole request to be filled.
+            const byte marker = 0xA5;
+            var bytes = Enumerable.Repeat(marker, 16 + count * 4).ToArray();
             Assert.Equal(count * 4, provider.Read(bytes, 8, count * 4));
+            Assert.All(bytes.Take(8).Concat(bytes.Skip(8 + count * 4)), b => Assert.Equal(marker, b));
             var floats = new float[count];
             Buffer.BlockCopy(bytes, 8, floats, 0, count * 4);
             return floats;
@@ -36,9 +40,12 @@
 
             var held = Read(matrix.WaveProvider, 4410);
             Assert.InRange(Tone.Amplitude(held, 0, 4410, 440), 0.9, 1.05);
-            // 660 Hz is half again the note's pitch, so a near-zero amplitude there shows that
-            // little of the output lies away from 440 Hz.
+            // 220, 660 and 880 Hz are half, one and a half and twice the note's pitch, each a whole
+            // number of cycles in 4410 samples, so near-zero amplitudes there show that little of
+            // the output lies away from 440 Hz.
+            Assert.InRange(Tone.Amplitude(held, 0, 4410, 220), 0, 0.02);
             Assert.InRange(Tone.Amplitude(held, 0, 4410, 660), 0, 0.02);
+            Assert.InRange(Tone.Amplitude(held, 0, 4410, 880), 0, 0.02);
 
             // The release runs for a second from the level the note had reached.
             note.Release();
@@ -53,6 +60,10 @@
             // dropped.
             Read(matrix.WaveProvider, 23000);
             Assert.Empty(matrix.AllPlayingNotes);
+
+            // With no note left playing, the output must be silent rather than merely quiet.
+            var after = Read(matrix.WaveProvider, 4410);
+            Assert.All(after, s => Assert.Equal(0f, s));
         }
 
         [Fact]
@@ -62,9 +73,11 @@
 
             // With 256 points over two periods, one period is 128 points: 32 and 160 are quarter
             // periods and peaks, 96 and 224 are three-quarter periods and troughs, and 128 is the
-            // zero crossing between the periods.
+            // zero crossing between the periods, as 0 and 64 are within the first period.
             Assert.Equal(256, wave.Count);
-            Assert.True(wave[32] > 0);
+            Assert.InRange(wave[0], -0.05, 0.05);
+            Assert.True(wave[32] > 0.9);
+            Assert.InRange(wave[64], -0.05, 0.05);
             Assert.True(wave[96] < -0.9);
             Assert.InRange(wave[128], -0.05, 0.05);
             Assert.True(wave[160] > 0.9);
